The UI has no reliable way to follow a session's login state. LogIn returns true even when the server login fails. Nothing marks the stretch while the blocking server call is running, and nothing announces when a login succeeds, fails or is torn down by LogOut. The only option is polling Is_Logged_Server.

The session should expose its current stage: logged out, logging in, logged in, login failed or logging out. Every change of stage should raise a notification that UI code can subscribe to. It should arrive on the UI's synchronization context when one is set. A failed login must be distinguishable from a successful one. Existing return values must stay as they are.

Today the session's only notion of state is derived. Is_Logged_Server reads Response_LogIn_Server once into a local. It reports true only when that response answers USER_LOGIN with NO_ERROR. LogIn_Server clears the field before calling RALVORIA_Server_Communication.User_Login and stores whatever comes back, failure included. LogIn returns true on every path that does not throw, including after a failed server login. One caller wraps its work in `if (this.LogIn() == true)`, so that return value cannot change meaning without breaking it.

The consequences for a UI are plain. While User_Login blocks, Is_Logged_Server is false. That looks exactly like "never logged in" or "login failed", so nothing can show progress. After a failure LogIn still says true, and the UI learns of the failure only by polling. LogOut stops the manager thread, unhooks the lists, saves archives and clears the response, but nobody is told. The session already holds SynchronizationContext_Main_UI for marshalling list changes, so notifications fit naturally here. What is missing is a small state machine and an event on top of it.

I add a nested enum with five stages: LoggedOut, LoggingIn, LoggedIn, LogInFailed and LoggingOut. There is a read-only property exposing the current stage and an event carrying the old stage, the new stage and the time of the change. The event args carry the old stage for a reason. When the event is posted asynchronously, the property may already have moved on by the time the handler runs. A handler needs the transition it is being told about, not whatever the property says later.

Storage needs care because the class is [Serializable] and Response_LogIn_Server is [NonSerialized]. The stage must not be persisted either, or a restored user would claim LoggedIn while holding no response. I keep it in a private int marked NonSerialized, and LoggedOut is explicitly zero. A session restored by binary deserialization, which runs no constructor and leaves NonSerialized fields at their defaults, therefore starts LoggedOut. That matches its null response. The event's backing field gets [field: NonSerialized]. Otherwise serializing a user with a subscribed form would try to serialize the form. The property is read-only and carries XmlIgnore, so XML serialization of users is unchanged.

Login runs on whatever thread calls it, and the manager thread exists alongside it. The stage is therefore swapped with Interlocked.Exchange, which returns the previous value atomically, and read with Thread.VolatileRead. That gives an exact old stage for each transition without a lock object. A NonSerialized lock object would come back null after deserialization. A transition to the stage already held raises nothing.

For delivery, I use the handler directly when SynchronizationContext_Main_UI is null or is already the current context. Otherwise I Post to it. Posting rather than Send matters: LogOut may run while the UI thread is busy, and Send from a worker could deadlock against a UI thread that is itself waiting on LogOut. The handler is copied to a local before the check, so an unsubscribe between check and call cannot cause a null call.

The first alternative the code suggests is to change LogIn's return value to reflect the server outcome. That would change what an existing caller gets, and a bool cannot express "in progress" anyway, so I rule it out. The second is to wrap the existing bodies of LogIn_Server and LogOut in try/catch. That would reindent both bodies wholesale. Instead I move each body unchanged into a private core method: LogIn_Server_Core and LogOut_Core. The public LogIn_Server and the virtual LogOut become thin wrappers that announce the transitional stage, call the core and settle the final stage. The public names and signatures stay, so the derived override that ends in base.LogOut() keeps working. Its own work before that call happens before LoggingOut is announced, which is probably acceptable since the base teardown is what actually ends the session.

The final stage after a login is computed from the stored response, not guessed. If Is_Logged_Server is true, the stage is LoggedIn; otherwise it is LogInFailed. The same rule runs when the core throws. If User_Login itself throws, the response was cleared beforehand, so the stage becomes LogInFailed instead of hanging in LoggingIn forever. If User_Login succeeded but Registration_Update or the SOAP client setup throws afterwards, the response is a good login, and the stage honestly says LoggedIn. In both cases the exception is rethrown unchanged. That keeps the existing behaviour for callers.

Logout follows the same pattern. LoggingOut is announced before the manager thread is stopped, and LoggedOut after the core returns. If the teardown throws, the response has not been cleared, because that is the last thing the core does. The stage then falls back to LoggedIn when Is_Logged_Server still holds and LoggedOut otherwise, and the exception propagates.

Take a user whose server login returns an error code other than NO_ERROR. Today LogIn calls LogIn_Server, stores the failed response, runs the list setup and returns true. Nothing else is observable until someone polls Is_Logged_Server and sees false. With the new code LogIn still returns true and still runs the list setup, but subscribers receive two events: LogInFailed→LoggingIn and then LoggingIn→LogInFailed. The property reads LogInFailed afterwards. A retry produces LogInFailed→LoggingIn→LoggedIn if it succeeds. A later LogOut produces LoggedIn→LoggingOut→LoggedOut.

The constructor is an edge case. It calls LogIn_Server, so constructing any session, every GC_User included, now runs the transitions too. No handler can be attached before the constructor body runs, so no event fires. The property still ends as LoggedIn or LogInFailed, and I update the constructor comment to say so. SynchronizationContext_Main_UI is also null at that point, which does not matter without handlers. The early return in LogIn for an already logged-in session changes no stage and raises nothing, and its comment should say that. The comment on LogIn's unconditional true should point at the stage as the way to tell success from failure. The file header should describe the new behaviour.

A handler that throws when invoked directly propagates out of LogIn_Server or LogOut, as with any synchronous event. Inside the catch paths it would replace the original exception. I accept that rather than swallowing handler errors, which would hide bugs in UI code.

A test should check that a failed User_Login response ends in LogInFailed with exactly two events whose Old_State and New_State match. It should check that a successful one ends in LoggedIn, and that a throwing User_Login leaves LogInFailed and rethrows. It should check that LogOut ends in LoggedOut, that repeating a transition to the same stage raises nothing, and that a binary round-trip of a logged-in user comes back LoggedOut with no subscribers.

@@ -6,6 +6,9 @@
  * server login, binds the three auction lists to the UI context, hooks their change mediators and
  * starts the auctions manager thread. LogOut stops that thread, unhooks the lists, saves archives,
  * drops the SOAP client and clears the response.
+ * Session_State follows each stage of login and logout, and every change of stage raises
+ * Session_State_Changed, posted to SynchronizationContext_Main_UI when that is set and the change
+ * happens on another thread. LogIn keeps returning true; a failed login shows as LogInFailed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,41 @@
 public class GC_User_Session : GC_User_AuctionsManager
 {
     /// <summary>
+    /// Stage of the session. LoggedOut is zero so that a session restored by binary
+    /// deserialization, where the stage is not stored, starts logged out like its null response.
+    /// </summary>
+    public enum Session_State_ID
+    {
+        LoggedOut = 0,
+        LoggingIn = 1,
+        LoggedIn = 2,
+        LogInFailed = 3,
+        LoggingOut = 4
+    }
+
+    /// <summary>
+    /// Carries the transition itself, because a posted handler may run after the stage moved on.
+    /// </summary>
+    public class Session_State_Changed_EventArgs : EventArgs
+    {
+        private readonly Session_State_ID old_State;
+        private readonly Session_State_ID new_State;
+        private readonly DateTime changed_Time;
+
+        public Session_State_Changed_EventArgs(Session_State_ID Old_State, Session_State_ID New_State)
+        {
+            this.old_State = Old_State;
+            this.new_State = New_State;
+            this.changed_Time = DateTime.Now;
+        }
+
+        public Session_State_ID Old_State { get { return this.old_State; } }
+        public Session_State_ID New_State { get { return this.new_State; } }
+        public DateTime Changed_Time { get { return this.changed_Time; } }
+    }
+    //====================================
+
+    /// <summary>
     /// Excluded from binary and XML serialization, as is the UI context below, so a persisted user
     /// carries neither a login response nor a thread context.
     /// </summary>
@@ -33,13 +71,33 @@
     public RALVORIA_Server_Communication_Response Response_LogIn_Server = null;
     [NonSerialized, System.Xml.Serialization.XmlIgnore]
     public System.Threading.SynchronizationContext SynchronizationContext_Main_UI = null;
+
+    /// <summary>
+    /// Held as an int so each transition swaps it atomically and knows the exact previous stage.
+    /// Not serialized, like the login response it describes.
+    /// </summary>
+    [NonSerialized]
+    private int session_State_Value = (int)Session_State_ID.LoggedOut;
+
+    /// <summary>
+    /// Raised once per change of stage; the subscribers are not serialized with the user.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<Session_State_Changed_EventArgs> Session_State_Changed;
+
+    [System.Xml.Serialization.XmlIgnore]
+    public Session_State_ID Session_State
+    {
+        get { return (Session_State_ID)Thread.VolatileRead(ref this.session_State_Value); }
+    }
     //====================================
 
     public GC_User_Session()
     {
         // The constructor performs a blocking server login, so constructing any session, including
         // every GC_User, makes a server call with whatever login and password the base class holds
-        // at that point.
+        // at that point. No handler can be attached yet, so the stage changes made here raise no
+        // event; Session_State still ends as LoggedIn or LogInFailed.
         this.Response_LogIn_Server = null;
 
         this.LogIn_Server();
@@ -47,6 +105,28 @@
 
     //====================================
     public RALVORIA_Server_Communication_Response LogIn_Server()
+    {
+        // LoggingIn is announced before the blocking call. The final stage is taken from the stored
+        // response, also when the call throws, so the session never stays in LoggingIn.
+        this.Set_Session_State(Session_State_ID.LoggingIn);
+
+        RALVORIA_Server_Communication_Response Result;
+        try
+        {
+            Result = this.LogIn_Server_Core();
+        }
+        catch
+        {
+            this.Set_Session_State(this.Session_State_From_Response());
+            throw;
+        }
+
+        this.Set_Session_State(this.Session_State_From_Response());
+
+        return Result;
+    }
+
+    private RALVORIA_Server_Communication_Response LogIn_Server_Core()
     {
 
         // Cleared before the call so Is_Logged_Server reports false while the request runs and
@@ -103,7 +183,8 @@
     public bool LogIn()
     {
         // A session already holding a successful login response returns at once without rehooking
-        // the lists or restarting the manager thread.
+        // the lists or restarting the manager thread; Session_State stays LoggedIn and no event is
+        // raised.
         if (this.Is_Logged_Server() == true)//Przy niepowodzeniu nie ma mozliwosci dostepu do systemu.
         {
             return true;
@@ -151,11 +232,34 @@
             }
         }
 
-        // Returns true on every path that does not throw, including after a failed server login.
+        // Returns true on every path that does not throw, including after a failed server login;
+        // Session_State (LoggedIn or LogInFailed) tells the two apart.
         return true;
     }
 
     public virtual bool LogOut()
+    {
+        // LoggingOut is announced before the manager thread is stopped. If the teardown throws, the
+        // response is still stored, so the stage falls back to what Is_Logged_Server says.
+        this.Set_Session_State(Session_State_ID.LoggingOut);
+
+        bool Result;
+        try
+        {
+            Result = this.LogOut_Core();
+        }
+        catch
+        {
+            this.Set_Session_State(this.Is_Logged_Server() ? Session_State_ID.LoggedIn : Session_State_ID.LoggedOut);
+            throw;
+        }
+
+        this.Set_Session_State(Session_State_ID.LoggedOut);
+
+        return Result;
+    }
+
+    private bool LogOut_Core()
     {
 
         this.AuctionsManager_Thread_Stop(true);//Odpinamy event - musimy jako pierwsze odpiac od wykonywanej akcji.
@@ -186,6 +290,42 @@
         return true;
     }
 
+    //====================================
+    private Session_State_ID Session_State_From_Response()
+    {
+        return this.Is_Logged_Server() ? Session_State_ID.LoggedIn : Session_State_ID.LogInFailed;
+    }
+
+    private void Set_Session_State(Session_State_ID New_State)
+    {
+        var Old_State = (Session_State_ID)Interlocked.Exchange(ref this.session_State_Value, (int)New_State);
+
+        if (Old_State == New_State)
+        {
+            return;
+        }
+
+        // Copied first so an unsubscribe between the check and the call cannot cause a null call.
+        var Handler = this.Session_State_Changed;
+        if (Handler == null)
+        {
+            return;
+        }
+
+        var Args = new Session_State_Changed_EventArgs(Old_State, New_State);
+        var Context = this.SynchronizationContext_Main_UI;
+
+        if (Context == null || Context == System.Threading.SynchronizationContext.Current)
+        {
+            Handler(this, Args);
+        }
+        else
+        {
+            // Post, not Send: LogOut may run on a worker while the UI thread waits for it.
+            Context.Post(delegate(object State) { Handler(this, Args); }, null);
+        }
+    }
+
     public bool Is_Logged()
     {
         return this.Is_Logged_Server();
